Some Esri ASCII grids describe cells that are not square: in place of the single cellsize line they carry a dx line followed by a dy line. Our import rejects such a file at its fifth line, although everything needed to place the grid is there. Please let these files scan and import, with cell width and height applied separately to the grid's position and extent. A dx or dy without a positive number should be refused during the scan with a readable message, and the fifth-line message should mention both accepted forms. Grids with cellsize must import exactly as they do now.

The obstacle is the first pass of Scan. After the origin lines it takes the fifth line and returns an error text unless that line starts with cellsize, ignoring case. A grid that states its cell width as dx and its cell height as dy therefore never gets further. ImportInternal reads the header in the same fixed shape, so relaxing the check alone would not help: the import itself has to understand the pair as well.

The deeper cause is that the file has only one number for the size of a cell. Both passes parse it into cellSize, and that number does six jobs: half of it shifts a corner X to a cell centre, half of it shifts a corner Y, half of it is taken off the centre's X and off its Y to reach the extent's origin, and it is multiplied by columns for the width of the extent and by rows for the height. The arithmetic is already written per axis, so nothing in it depends on the cells being square. It only lacks a second value.

Take a grid with 5 columns and 4 rows, xllcorner 100, yllcorner 200, dx 10 and dy 20. Today the scan ends with the message that the fifth line is expected to be cellsize <number> but is instead "dx 10". With separate dimensions the first cell centre becomes 105, 210, and the extent starts at 100, 200 with a width of 50 and a height of 80. Those are the numbers the header describes.

The same grid with cellsize 10 instead of the pair gives a centre of 105, 205 and an extent of 50 by 40 from 100, 200. That must stay as it is. I get this by treating cellsize as the case where width and height are the same number, so the formulas are shared and only the way the two values are read differs.

A tempting shortcut is to accept dx and use it as the cell size, perhaps when dy is close to it. I don't want that. With the example above it would make the grid 40 high instead of 80 and put the elevations in the wrong places without any warning. Resampling to square cells is also out of proportion, because the extent is a Rect that already holds an independent width and height.

Scan and ImportInternal each read the cell size line themselves. Teaching both of them separately about an optional second line invites them to drift apart, and the result of drifting is nasty: if the import did not consume the dy line, that line would land in the buffer meant for nodata_value or the first data row. ParseDoubles would turn the word dy into 0, and every following value would shift. So I put the reading into one private method, ReadCellDimensions, which consumes one line or two and hands back a width and a height.

That method is asynchronous because it reads from the StreamReader, and an async method cannot have out parameters. I return a small private class with Width and Height. The framework's Size type looks like a natural fit, but it refuses negative values in its constructor, so a negative cellsize would start failing in a different place than it does now. A plain holder has no opinion about the numbers and leaves that path alone.

For the keywords I keep the convention of the first pass: fixed line order and a prefix test that ignores case. The fifth line is either cellsize or dx, and after dx the sixth has to be dy. I do not accept dy before dx, since the other header lines are not accepted out of order either. No file that passes the check today can take the new branch, because its fifth line must start with cellsize and so cannot start with dx.

For the new lines I do want the value looked at early. A failed parse leaves the number at 0, which gives an extent with no width or height, and a negative height makes the Rect constructor throw, while Scan's own summary promises that format problems come back as text. So a dx or dy line counts only if it also holds a number greater than zero. With dy -20 the scan answers that the sixth line is expected to be dy <positive number> but is instead "dy -20". The comparison is also false for NaN, so that is refused too.

I leave cellsize without such a check. It would be reasonable there, but it would turn away files that get through the keyword test today, and the request is explicit that those grids behave as before. The difference belongs in Scan's summary, so a later reader sees that it is deliberate. The summary's mention of five lines has to go as well, and so does the same count in the overview at the top.

The text for a bad fifth line has to change, since naming only cellsize would now mislead somebody whose dx line is malformed. A line such as "dx abc" fails the dx test, is not cellsize either, and so gets this message, which names both forms and quotes the line. These strings go through Translation._, so the reworded sentence and the new one for the sixth line probably show in English until the translation catalogues catch up. I accept that for two rarely seen messages.

The optional nodata_value line needs no special treatment. ImportInternal reads the next line after the cell size and then decides whether it is header or data. Once the shared method has consumed dy, that next line is the one after the pair, just as it is the one after cellsize today. Only the comment that speaks of the line after cellsize needs new words.

Outside this class little should move. The exporter takes its default extension and dialog filter from the importer, and the options view uses the importer as its data context; everything I add is private, so neither is affected. What still has to be checked is whether the raster's consumers, and the lon/lat reprojection in particular, derive their spacing per axis from the Envelope and the grid size. They probably do, but a non-square lon/lat sample should confirm it.

Tests should pin the extent for the example pair, with corner and with center keywords, and the same header with cellsize to show that 50 by 40 is unchanged. A pair with equal values should match the cellsize result exactly. One case with and one without nodata_value after dy should check that the first elevation ends up in the first cell, which catches a dy line left unread. Finally, a missing dy, a dx without a number and a negative dy should each come back from Scan as text and not as an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads an Esri ASCII elevation grid into a RasterStoreFast and returns it as a single raster
  * layer. Scan runs first, both when callers use it and again at the start of ImportInternal. It
- * checks the five header keywords, tests the grid size against the file length and, for lon/lat
+ * checks the header keywords, where the cell size is either one cellsize line or a dx line and a
+ * dy line, tests the grid size against the file length and, for lon/lat
  * extents, asks the shared UtmManager to pick a UTM zone. ImportInternal then re-reads the header,
  * takes an optional nodata_value line and fills the grid row by row. It then either reprojects
  * lon/lat data to UTM or stamps the current zone onto the raster, and the TryParseNamedValue
@@ -55,9 +56,10 @@
 
         /// <summary>
         /// Returns null when the file looks importable, otherwise a translated message; format
-        /// problems come back as text, and only a blank filename throws. The first pass only checks
-        /// that each of the five lines starts with the expected keyword, ignoring case, and the
-        /// second pass reopens the file to read the numbers.
+        /// problems come back as text, and only a blank filename throws. The first pass checks that
+        /// each header line starts with the expected keyword, ignoring case; dx and dy lines must
+        /// also hold a positive number, while a cellsize value is not checked. The second pass
+        /// reopens the file to read the numbers.
         /// </summary>
         public async Task<string> Scan(string filename, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -86,8 +88,18 @@
                         && !buffer.StartsWith("yllcorner", StringComparison.InvariantCultureIgnoreCase))
                         return Translation._("Unable to parse the ESRI grid file. The forth line is expected to be yllcenter <number> or yllcorner <number> but is instead {0}", "\"" + buffer + "\"");
                     buffer = await reader.ReadLineAsync() ?? string.Empty;
-                    if (!buffer.StartsWith("cellsize", StringComparison.InvariantCultureIgnoreCase))
-                        return Translation._("Unable to parse the ESRI grid file. The fifth line is expected to be cellsize <number> but is instead {0}", "\"" + buffer + "\"");
+                    // Square cells have one cellsize line; other cells have a dx line that must be
+                    // followed by a dy line.
+                    if (IsCellDimensionLine(buffer, "dx"))
+                    {
+                        buffer = await reader.ReadLineAsync() ?? string.Empty;
+                        if (!IsCellDimensionLine(buffer, "dy"))
+                            return Translation._("Unable to parse the ESRI grid file. The sixth line is expected to be dy <positive number> but is instead {0}", "\"" + buffer + "\"");
+                    }
+                    else if (!buffer.StartsWith("cellsize", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return Translation._("Unable to parse the ESRI grid file. The fifth line is expected to be cellsize <number> or dx <positive number> but is instead {0}", "\"" + buffer + "\"");
+                    }
                 }
                 finally
                 {
@@ -112,7 +124,6 @@
                     return Translation._("Unable to parse the ESRI grid file. The grid size {0} x {1} does not match the file", columns, rows);
                 double minX = 0, minY = 0;
                 bool haveXCorner = false, haveYCorner = false;
-                double cellSize;
                 double buff;
                 if (TryParseNamedValue(await reader.ReadLineAsync(), out cur, out buff))
                 {
@@ -138,23 +149,24 @@
                         haveYCorner = true;
                     }
                 }
-                TryParseNamedValue(await reader.ReadLineAsync(), out cur, out cellSize);
+                var cell = await ReadCellDimensions(reader);
                 // The corner keywords give the outer corner of the lower-left cell; adding half a
                 // cell moves minX/minY to that cell's centre, the same reference xllcenter uses.
-                // Example: xllcorner 100 with cellsize 10 gives minX 105.
+                // X uses the cell width and Y the cell height. Example: xllcorner 100 with
+                // cellsize 10 gives minX 105; yllcorner 200 with dy 20 gives minY 210.
                 if (haveXCorner)
                 {
-                    minX += cellSize / 2;
+                    minX += cell.Width / 2;
                 }
                 if (haveYCorner)
                 {
-                    minY += cellSize / 2;
+                    minY += cell.Height / 2;
                 }
                 var XY0 = new Point(minX, minY);
                 // The extent steps back half a cell from the first centre to the outer edge and
                 // spans whole cells. Example: minX 105, cellsize 10 and 5 columns give X 100 and
-                // width 50.
-                var extent = new Rect(XY0.X - cellSize / 2, XY0.Y - cellSize / 2, cellSize * columns, cellSize * rows);
+                // width 50; minY 210, dy 20 and 4 rows give Y 200 and height 80.
+                var extent = new Rect(XY0.X - cell.Width / 2, XY0.Y - cell.Height / 2, cell.Width * columns, cell.Height * rows);
 
                 // Only lon/lat-looking extents need a zone here; a false result from
                 // SetUTMZoneIfRequired rejects the file before any import starts.
@@ -226,18 +238,18 @@
                         haveYCorner = true;
                     }
                 }
-                double cellSize;
-                TryParseNamedValue(await reader.ReadLineAsync(), out cur, out cellSize);
+                var cell = await ReadCellDimensions(reader);
                 if (haveXCorner)
                 {
-                    minX += cellSize / 2;
+                    minX += cell.Width / 2;
                 }
                 if (haveYCorner)
                 {
-                    minY += cellSize / 2;
+                    minY += cell.Height / 2;
                 }
                 var XY0 = new Point(minX, minY);
-                // The line after cellsize is read before it is known whether it is header or data.
+                // The line after cellsize, or after dy, is read before it is known whether it is
+                // header or data.
                 string buffer = await reader.ReadLineAsync();
                 double nullValue = NULL_VALUE;
                 // Only a line whose first token is nodata_value, in any case, with a numeric
@@ -251,7 +263,7 @@
                         buffer = await reader.ReadLineAsync();
                     }
                 }
-                var extent = new Rect(XY0.X - cellSize / 2, XY0.Y - cellSize / 2, cellSize * columns, cellSize * rows);
+                var extent = new Rect(XY0.X - cell.Width / 2, XY0.Y - cell.Height / 2, cell.Width * columns, cell.Height * rows);
 
                 tracker.AddParameter("Columns", columns);
                 tracker.AddParameter("Rows", rows);
@@ -345,6 +357,56 @@
         }
 
         /// <summary>
+        /// Width and height of one grid cell, in the units of the header's coordinates. The two are
+        /// equal when the header has a cellsize line.
+        /// </summary>
+        private class CellDimensions
+        {
+            public CellDimensions(double width, double height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public double Width { get; }
+            public double Height { get; }
+        }
+
+        /// <summary>
+        /// True when the line starts with the keyword, ignoring case, and its second token is a
+        /// number above zero.
+        /// </summary>
+        private static bool IsCellDimensionLine(string buffer, string keyword)
+        {
+            string name;
+            double value;
+            return buffer.StartsWith(keyword, StringComparison.InvariantCultureIgnoreCase)
+                && TryParseNamedValue(buffer, out name, out value)
+                && value > 0;
+        }
+
+        /// <summary>
+        /// Reads the cell size part of the header: one line for cellsize, two lines for dx and dy.
+        /// The reader is left at the line that follows, so Scan and ImportInternal always agree on
+        /// where the header goes on.
+        /// </summary>
+        private static async Task<CellDimensions> ReadCellDimensions(StreamReader reader)
+        {
+            string cur;
+            double width;
+            var buffer = await reader.ReadLineAsync() ?? string.Empty;
+            // A cellsize value that cannot be parsed leaves the size at 0.
+            TryParseNamedValue(buffer, out cur, out width);
+            if (!IsCellDimensionLine(buffer, "dx"))
+                return new CellDimensions(width, width);
+
+            // Scan's first pass has already made sure that a dy line follows dx.
+            double height;
+            TryParseNamedValue(await reader.ReadLineAsync(), out cur, out height);
+            return new CellDimensions(width, height);
+        }
+
+        /// <summary>
         /// Reads a "keyword value" header line split on spaces. name gets the first token even when
         /// false is returned; false means null or empty input, fewer than two tokens, or an
         /// unparsable second token, and value is then 0.
